The test pseudo-terminal reads and closes its master end in two places that each do it their own way. The reader that collects output and the background thread that simulates unplugging each keep a buffer and call the raw read themselves. Unplugging and disposing each close the descriptor separately. If Dispose runs while the unplug thread is closing, Dispose can still close the old number after the system has handed it to something else. The quiet-period count also restarts one short after data arrives. Reading and closing the far end should each happen in one place, with a consistent quiet period.

The class opens a pty master, links its slave where serial ports are looked for, and gives tests two ways to work with the far end. ReadAll drains the master until it has been quiet for a while, and UnplugOnCommand starts a background thread that waits for the first bytes and then closes the master. Dispose removes the link and closes both descriptors. Each of these paths touches `this.master` directly. ReadAll and the unplug thread each allocate a 256-byte buffer and call `read(this.master, buffer, buffer.Length)` themselves. The unplug thread and Dispose each call `close` on the master.

The closing logic is where the duplication costs something. The unplug thread copies `this.master` into a local, stores -1 in the field and then closes the copy. The comment says this is so that Dispose later closes -1 instead of a reused number. That holds only if the thread finishes before Dispose reads the field. If Dispose reads `this.master` first and the thread clears and closes it right after, Dispose still calls `close` with the old number. By then the number may belong to a new descriptor, possibly one the serial port code under test has just opened. When the thread finishes first, Dispose instead calls `close(-1)`, which fails, and the program relies on that failure.

I want one private method that closes the master at most once and that both the unplug thread and Dispose call. Inside it, `Interlocked.Exchange(ref this.master, -1)` takes the current value and leaves -1 in a single atomic step. Only one caller can get the real descriptor, so only that caller closes it. Everyone else gets -1 and skips the close. `Interlocked` is in System.Threading, which the file already imports, so nothing new is needed. A lock would also work, but no other state needs guarding and the exchange is shorter. I also considered marking the field volatile. That would not help, because the read and the clearing would still be two separate steps.

Reading gets the same treatment. A second private method returns whatever the master holds right now: the bytes read, or an empty array when the non-blocking read returns zero or -1. ReadAll appends those chunks, and the unplug thread loops until a chunk is non-empty. The buffer size and the `Take(count)` trimming then live in one place, which is why System.Linq stays imported. Allocating a fresh buffer on each poll costs a little in a 10 ms loop of a test helper, and I accept that for the simpler code. The helper reads the field afresh on every call. Once the master is closed it holds -1, the read fails and returns an empty chunk. That is the same result a read on a closed descriptor gives today, but it can no longer read from an unrelated descriptor that reused the number.

While rewriting ReadAll I also fix its loop. It is a `for` loop over `quiet` that sets `quiet = 0` when data arrives, and then the loop's own `quiet++` turns that into 1. So the loop ends after 30 idle passes when nothing ever arrives, but after only 29 idle passes following the last data. The comment promises 30 in a row. A `while (idle < 30)` loop that resets the counter to 0 on data and increments it only on an empty pass does what the comment says and is easier to read. Every pass still sleeps 10 ms, and the result is still the concatenation of every chunk in arrival order.

Here are two examples. Suppose a test frame of four bytes lands in one read and nothing follows. Today the pass that reads it leaves `quiet` at 1, and 29 empty passes follow, about 300 ms of sleeping in total counting the data pass. With the new loop `idle` restarts at 0 and 30 empty passes follow, about 310 ms. Both return the same four bytes. If nothing is sent at all, both versions make 30 empty passes and return an empty array. The assertion that compares the frame with `pty.ReadAll()` sees the same bytes either way, only a pass later at most.

The unplug thread becomes a loop that sleeps 1 ms while the read helper returns nothing, followed by a call to the close helper. The comment about clearing the field before closing moves into the close helper's summary and now describes the atomic exchange correctly. The field itself gets a short summary saying it holds -1 once closed. The comment on the non-blocking flag in the constructor mentions the two pollers. I reword it so it says the read returns at once with nothing and whoever polls can sleep, which now matches the helper's empty result.

Dispose keeps its order: unlink the link, close the slave, then close the master, now through the helper. A test that never unplugs still gets the master closed exactly once. A test that unplugs and then disposes gets it closed once by whichever caller wins the exchange. The other caller no longer calls `close(-1)` at all, which callers cannot observe.

There are edge cases. If Dispose runs before any bytes arrive, the unplug thread keeps polling -1 forever. It is a background thread, so it does not keep the test process alive, and that is no worse than today, when it would poll a closed descriptor. If the unplug thread closes the master while ReadAll is polling, ReadAll gets empty chunks until its quiet period ends, the same as a failing read today. The slave descriptor is closed only in Dispose and nothing races on it, so it stays as it is.

Nothing outside the class changes. `Link`, the constructor, `ReadAll`, `UnplugOnCommand` and `Dispose` keep their names and signatures, and the new helpers are private. The DllImport declarations stay as they are. The constructor still opens, grants, unlocks, sets raw mode, sets non-blocking and relinks in the same order.

A test worth having calls `UnplugOnCommand`, sends a command so the thread closes the master, and then disposes the pty without any error. It would also check that a descriptor opened afterwards, for example by reopening the port, is still usable after Dispose. That pins down that the master is closed exactly once. Another test should send a frame and check that `ReadAll` returns it byte for byte, so the chunked reading is shown to lose or reorder nothing.

@@ -14,6 +14,7 @@
         /// Linux values; other systems number these flags differently.
         /// </summary>
         private const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800, F_SETFL = 4;
+        /// <summary>The far end; -1 once closed, whether by unplugging or by Dispose.</summary>
         private int master;
         private readonly int slave;
 
@@ -31,8 +32,8 @@
             // Raw mode lets bytes pass unchanged, with no echo or line editing.
             cfmakeraw(termios);
             tcsetattr(this.slave, 0, termios);
-            // Non-blocking, so read returns at once when nothing waits and both pollers can sleep
-            // between tries.
+            // Non-blocking, so a read returns at once with nothing when nothing waits, and whoever
+            // polls can sleep between tries.
             fcntl(this.master, F_SETFL, O_NONBLOCK);
             // symlink fails if the link already exists, so a stale one from an earlier run is
             // removed first.
@@ -44,15 +45,20 @@
         public byte[] ReadAll()
         {
             List<byte> data = new List<byte>();
-            byte[] buffer = new byte[256];
-            // quiet counts idle passes of 10 ms; 30 in a row end the read, about 300 ms.
-            for (int quiet = 0; quiet < 30; quiet++)
+            // idle counts passes of 10 ms that brought nothing; 30 in a row end the read, about
+            // 300 ms.
+            int idle = 0;
+            while (idle < 30)
             {
-                int count = read(this.master, buffer, buffer.Length);
-                if (count > 0)
+                byte[] chunk = this.ReadChunk();
+                if (chunk.Length > 0)
                 {
-                    data.AddRange(buffer.Take(count));
-                    quiet = 0;
+                    data.AddRange(chunk);
+                    idle = 0;
+                }
+                else
+                {
+                    idle++;
                 }
                 Thread.Sleep(10);
             }
@@ -64,16 +70,11 @@
         {
             new Thread(() =>
             {
-                byte[] buffer = new byte[256];
-                while (read(this.master, buffer, buffer.Length) <= 0)
+                while (this.ReadChunk().Length == 0)
                 {
                     Thread.Sleep(1);
                 }
-                // The field is cleared before closing, so Dispose then closes -1 and fails instead
-                // of closing whatever reuses the number.
-                int unplugged = this.master;
-                this.master = -1;
-                close(unplugged);
+                this.CloseMaster();
             }) { IsBackground = true }.Start();
         }
 
@@ -81,7 +82,29 @@
         {
             unlink(Link);
             close(this.slave);
-            close(this.master);
+            this.CloseMaster();
+        }
+
+        /// <summary>Whatever the far end holds right now; empty when nothing waits or it is closed.</summary>
+        private byte[] ReadChunk()
+        {
+            byte[] buffer = new byte[256];
+            int count = read(this.master, buffer, buffer.Length);
+            return count > 0 ? buffer.Take(count).ToArray() : new byte[0];
+        }
+
+        /// <summary>
+        /// Closes the far end at most once. The field is swapped for -1 in one step, so of the
+        /// unplugging thread and Dispose only one gets the number, and neither can close whatever
+        /// reuses it afterwards.
+        /// </summary>
+        private void CloseMaster()
+        {
+            int fd = Interlocked.Exchange(ref this.master, -1);
+            if (fd >= 0)
+            {
+                close(fd);
+            }
         }
 
         [DllImport("libc")] private static extern int posix_openpt(int flags);
